The Orleans silo entry interceptor reads as though it keeps one payload per grain call, reuses it and clears it when the call ends. In fact no payload is ever kept: every request for one builds a new object. The leftover state and its comments mislead readers and invite someone to rely on per-call data held on the interceptor. Please make the code say what it does, and tidy the repeated snapshot service lookup in the display name registration too. Payloads, the correlation header check, display names and transaction completion must behave as they do today.

The interceptor has a private `payload` field whose comment says it is reused by `GetOrCreatePayload` while set and cleared by `EndTransaction`. I follow the field through its uses and find that it starts as null, that `GetOrCreatePayload` only reads it, and that `EndTransaction` writes null to it again. Nothing ever stores a real payload there. The left side of the `??` is therefore always null, and the right side, a new `OrleansSiloPayload`, is what every caller gets.

So the machinery for holding a payload does nothing. The cost is in reading: the method name promises a lookup, the field comment promises reuse, the header comment says the held payload is cleared, and the comment in `EndTransaction` explains a hazard that cannot arise. A maintainer chasing a correlation problem would reasonably suspect a stale payload leaking from one call into the next, and would lose time before finding that there is none.

The obvious alternative is to make the field work, by assigning it in `GetOrCreatePayload` so that the header check and `initPayLoad` share one object. I decide against that. One interceptor instance probably serves many grain calls at once, and a plain instance field would then let one call pick up another call's arguments and correlation header. Clearing at the end of the call does not help, because completion waits for the task and other calls can begin in the meantime. That would turn harmless dead code into a real defect.

Carrying the payload from the header check to `initPayLoad` by some safer route would need a place to put it that belongs to the call. The signatures here offer only the target, names, arguments and, in one case, the transaction context and a transformation id, and whether the base logic calls the two methods in a fixed order would still have to be checked. That is a behavioural improvement with its own risks, not a simplification, so building two payloads stays as it is.

What remains is to drop the field and turn the helper into what it already is: a factory. I name it `CreatePayload` and make it static, so that the compiler refuses any attempt to lean on instance state from inside it. I keep a helper instead of writing the constructor call twice, because the header check and the real payload ought to be built from the same inputs in the same way, and the remark that construction reads the header from the third argument then has a single home.

An example makes the equivalence concrete. Take a target `g` and an argument array `a`. Under the present lines, `initPayLoad` evaluates `payload ?? new OrleansSiloPayload(g, a)` with `payload` null and returns the new object; `isCorrelationHeaderFound` does the same and returns `HasCorrelationHeader` from a second object. Under the new lines both go through `CreatePayload(g, a)`, which returns `new OrleansSiloPayload(g, a)` each time. There are two constructions before and two after, with identical arguments. If the constructor throws for some odd argument array, it throws at the same points as now.

In `isCorrelationHeaderFound` the local variable is also called `payload` and hides the field, which adds to the confusion. With the field gone the local is no longer needed, and the property can be read straight from the created object. I reword the comment there, since it speaks of a payload being held, but I keep its useful half: the header is read once for the check and again for the payload that `initPayLoad` returns.

`EndTransaction` loses only the assignment of null and the comment above it. The call to `onMethodEnd` keeps its arguments, including the exception and the return value. As the field is already null whenever that assignment runs, leaving it out cannot change what a later call sees. The header comment has to change as well, because it ends by saying that the held payload is cleared; I have it state that no payload is kept between calls.

The other awkward spot is `addDisplayNameForSnapshot`, which spells out the chain from `TransactionMonitoringService.getTransactionMonitor()` to `getSnapshotService()` twice, spread over six lines, to do one check and one registration. Holding the service in a local makes the check and the registration visibly act on the same object. For `MyGrain` with no mapping yet, both versions register `Orleans - MyGrain` with `CallType.POCO`; when a mapping exists, both return before registering anything.

The one small difference is that the service is looked up once per invocation instead of up to twice. That would matter only if the monitor handed out a different service between two adjacent statements, which is improbable, and using a single one is the saner result even then. The check followed by the add is no more atomic than before. Two concurrent first calls for a class can still both reach `addClassMapping`, and I leave that alone because it is a separate question.

A test for this should pin down behaviour and not structure. It should call `initPayLoad` twice with different argument arrays and expect distinct payloads, each built from its own arguments, and it should run `isCorrelationHeaderFound` for a call with a header followed by one without, expecting true and then false with no `EndTransaction` in between. For the display name, a first call should register one mapping and a second call for the same class name should add none. All of these should hold on the present code too, which is the point of the exercise.

@@ -2,9 +2,9 @@
  * Instruments grain calls that arrive at an Orleans silo as POCO transaction entry points.
  * MethodBegin passes the call's target, type, name and arguments to the base entry-point logic.
  * This class supplies that logic with a payload built from the arguments, a correlation-header
- * check and an OrleansTransactionAcceptor. MethodEnd defers completion until the call's task ends.
- * EndTransaction then closes the transaction with the exception and return value and clears the
- * held payload.
+ * check and an OrleansTransactionAcceptor. A payload is built each time one is needed; this class
+ * keeps none between calls. MethodEnd defers completion until the call's task ends.
+ * EndTransaction then closes the transaction with the exception and return value.
  */
 using System;
 using AlviRel.Log;
@@ -28,14 +28,11 @@
     private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.OrleansSiloEntryInterceptor");
 
     /// <summary>
-    /// Reused by GetOrCreatePayload while set; EndTransaction clears it.
+    /// Builds a new payload from the target and arguments of one grain call. Building it reads the
+    /// correlation header from the third argument.
     /// </summary>
-    private OrleansSiloPayload payload = null;
-
-    private OrleansSiloPayload GetOrCreatePayload(object invokedObject, object[] paramValues) {
-      // When no payload is held, each call builds a new one, which reads the correlation header
-      // from the third argument.
-      return payload ?? new OrleansSiloPayload(invokedObject, paramValues);
+    private static OrleansSiloPayload CreatePayload(object invokedObject, object[] paramValues) {
+      return new OrleansSiloPayload(invokedObject, paramValues);
     }
 
     public override string getName() {
@@ -71,17 +68,14 @@
       IMatchPointPayload payload) {
       // Adds a POCO display mapping such as "Orleans - MyGrain" once per class name; later calls
       // find the mapping and return early.
-      if (TransactionMonitoringService.getTransactionMonitor()
-        .getSnapshotService()
-        .hasMappingForClassName(className)) return;
-      TransactionMonitoringService.getTransactionMonitor()
-        .getSnapshotService()
-        .addClassMapping(className, CallType.POCO, $"Orleans - {className}");
+      var snapshotService = TransactionMonitoringService.getTransactionMonitor().getSnapshotService();
+      if (snapshotService.hasMappingForClassName(className)) return;
+      snapshotService.addClassMapping(className, CallType.POCO, $"Orleans - {className}");
     }
 
     protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject,
       string className, string methodName, object[] paramValues, int transformationId) {
-      return GetOrCreatePayload(invokedObject, paramValues);
+      return CreatePayload(invokedObject, paramValues);
     }
 
     protected internal override ITransactionAcceptor getTransactionAcceptor() {
@@ -90,17 +84,14 @@
 
     protected internal override bool isCorrelationHeaderFound(object invokedObject, string className, string methodName,
       object[] paramValues) {
-      // This builds its own payload when none is held, so the header is read from the arguments
-      // again here.
-      var payload = GetOrCreatePayload(invokedObject, paramValues);
-      return payload.HasCorrelationHeader;
+      // The check builds a payload of its own, so the header is read from the arguments here as
+      // well as for the payload that initPayLoad returns.
+      return CreatePayload(invokedObject, paramValues).HasCorrelationHeader;
     }
 
     public void EndTransaction(object state, MethodExecutionEnv env, IAsyncResult task) {
       onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, env.Exception as Exception,
         env.Returnvalue, env.CurrentTransformationContextId);
-      // Cleared so that a later call on this interceptor does not pick up this call's payload.
-      payload = null;
     }
   }
 
